Applying a damage-cut passive costs more than applying any other kind: each of the five cuts goes through a helper call for what is only a subtraction with a floor at zero, while the rates next to them are plain arithmetic. Effects are applied per battle object, so please make the cuts about as cheap as the rates. Every resulting value must stay exactly as it is now.

The five damage cut cases each compute the current multiplier minus the value and pass it, with 0f, to Mathf.Max, then store what comes back. The neighbouring rate cases, such as damage_monster_rate, are a single in-place addition. So the cuts are the only cases in this stretch that leave the method, and they do so for one comparison. How much that costs depends on the scripting backend: an optimising one may inline the call, while a less aggressive one probably keeps it, possibly with a class initialisation check for Mathf. I expect a small saving per effect, not a dramatic one, and it should be measured on a target device before anyone quotes a number.

The simplest remedy is to subtract from the field directly and set it to 0f only when it has dropped below zero. A shared helper taking the field by reference would be shorter to read, but it would put a call back in the very place I want to remove one. Dropping the floor and clamping on read is no good either: BtlFunc returns damage_cut_chara and its siblings straight from the fields, so those must already be valid once the effect is applied. Clamping late would also change how later effects accumulate.

Two effects on damage_cut_chara show that the results hold. Starting from 1, a value of 0.3 leaves about 0.7 under both forms, since neither floor applies. A further 0.8 makes the difference about -0.1; today Mathf.Max picks 0 over it, and in the new form the field briefly holds -0.1 before the comparison resets it to 0. A negative value of -0.5 applied to 0.7 raises the multiplier to about 1.2 either way, because there is only a lower bound and I am not adding an upper one. A difference of exactly zero needs no correction, and a NaN fails the comparison and stays NaN, which is also what Mathf.Max yields with 0f as its first argument.

Two things follow from this. The comment above the cuts explains the floor in terms of Max, so it has to describe the direct comparison instead, and it should say why the helper is avoided, or someone will tidy it back in. The UnityEngine import is there for Mathf, and with these calls gone nothing should need it; the rest of the class is float fields and a fully qualified System.Serializable attribute, so I drop the import too. A compile will confirm that.

A test should run all five cut types, since the repeated cases make it easy to subtract from one field and clamp another. For each type I would check a partial cut, a second cut that overshoots to exactly 0, and a negative value that goes above 1, and also that the other four cuts stay untouched. Callers keep the same fields and the same Add signature, so nothing outside this class has to change.

@@ -3,7 +3,6 @@
  * chance to 0, then Add folds effects in one at a time. Init must run first: a new instance starts
  * with all fields at 0, and rates would then build up from 0 instead of 1.
  */
-using UnityEngine;
 
 /// <summary>
 /// Passive rates of a battle object. Rates and damage cuts are multipliers (1 = none); critical and
@@ -66,12 +65,28 @@
 		case PASSIVE_TYPE.DAMAGE_SHIP_RATE: damage_ship_rate += value; break;
 		case PASSIVE_TYPE.DAMAGE_MONSTER_RATE: damage_monster_rate += value; break;
 		// Cuts shrink the multiplier and stop at 0: from 1, taking 0.3 leaves 0.7, and a further
-		// 0.8 gives Max(0, -0.1) = 0, not a negative value.
-		case PASSIVE_TYPE.DAMAGE_CUT_CHARA: damage_cut_chara = Mathf.Max(0f, damage_cut_chara - value); break;
-		case PASSIVE_TYPE.DAMAGE_CUT_SHIP: damage_cut_ship = Mathf.Max(0f, damage_cut_ship - value); break;
-		case PASSIVE_TYPE.DAMAGE_CUT_MONSTER: damage_cut_monster = Mathf.Max(0f, damage_cut_monster - value); break;
-		case PASSIVE_TYPE.DAMAGE_CUT_MOTHER_CANNON: damage_cut_mother_cannon = Mathf.Max(0f, damage_cut_mother_cannon - value); break;
-		case PASSIVE_TYPE.DAMAGE_CUT_RAM: damage_cut_ram = Mathf.Max(0f, damage_cut_ram - value); break;
+		// 0.8 gives -0.1, which is set back to 0. The floor is compared in place, without a
+		// Mathf.Max call, to keep cuts about as cheap as the rates above.
+		case PASSIVE_TYPE.DAMAGE_CUT_CHARA:
+			damage_cut_chara -= value;
+			if (damage_cut_chara < 0f) { damage_cut_chara = 0f; }
+			break;
+		case PASSIVE_TYPE.DAMAGE_CUT_SHIP:
+			damage_cut_ship -= value;
+			if (damage_cut_ship < 0f) { damage_cut_ship = 0f; }
+			break;
+		case PASSIVE_TYPE.DAMAGE_CUT_MONSTER:
+			damage_cut_monster -= value;
+			if (damage_cut_monster < 0f) { damage_cut_monster = 0f; }
+			break;
+		case PASSIVE_TYPE.DAMAGE_CUT_MOTHER_CANNON:
+			damage_cut_mother_cannon -= value;
+			if (damage_cut_mother_cannon < 0f) { damage_cut_mother_cannon = 0f; }
+			break;
+		case PASSIVE_TYPE.DAMAGE_CUT_RAM:
+			damage_cut_ram -= value;
+			if (damage_cut_ram < 0f) { damage_cut_ram = 0f; }
+			break;
 		// Chances start at 0 after Init, so two effects of 0.05 give a critical of 0.1.
 		case PASSIVE_TYPE.CRITICAL: critical += value; break;
 		case PASSIVE_TYPE.SKILL_RELOAD_RATE: skill_reload_rate += value; break;
